The material list shows each texture only as a button with its name, so a player has to know what every name looks like, or apply one after another to find out. Let a scene optionally show a small picture of the texture beside its name. Tapping anywhere on an entry, picture included, must pick that name as it does now. Entries keep their present size and spacing, and the name must keep room on a narrow screen. The option is off by default, so existing scenes look and behave as they do today.

Each pass of the loop in OnGUI takes a texture from Image and draws one GUI.Button with img.name as its text. The texture itself is at hand in img, yet only its name reaches the screen. Someone choosing between materials therefore gets no visual cue, although the data for one is already there.

The simplest route would be to hand the button a content object with both text and image. I decide against it because the skin's button style would then govern where the image goes and how much room the text keeps, and I would have to check that skin for every screen shape. Splitting the row myself gives a predictable result: a picture on the left, and the ordinary named button on the rest.

The row rectangle stays exactly what the button gets now: same top, a width of Screen.width / 5 and a height of Screen.height / one. Only its inside is divided, so the row spacing needs no new arithmetic. The picture is a square with sides equal to the smaller of the row height and half the row width. The half-width limit matters in portrait, where a row can be nearly as tall as it is wide and the name would otherwise be squeezed.

Take a screen 1920 wide and 1080 high, where the comment in the loop gives a button height of 67. Today the first entry is one button 384 wide with the name on it. With the option on, it becomes a 67 by 67 picture and a named button 317 wide starting at 67. On a portrait screen 480 wide and 800 high the row is 96 by 50. The limit applies there: the picture is 48 by 48, set one pixel down from the top of the row, and the name keeps the other 48. With the option off, both screens get the single full-width button as before.

Tapping needs some care, because a drawn texture does not react to touches. If I only drew it, the left part of every row would go dead, and that is just where a player is inclined to tap. So an invisible button with no style lies over the left part, at the full row height and not just the height of the square, which keeps the narrow strips above and below a limited picture live as well. Both buttons are called before their results are combined. Joining the calls directly with a short-circuit operator would skip the second one on the event where the first is pressed, and immediate-mode controls are safer when the same ones are issued every time.

Two drawing choices follow from these being material textures. They may well carry something other than transparency in the alpha channel, gloss for instance, so I draw without alpha blending; otherwise a perfectly good texture could look faint or vanish. I also fill the square by cropping instead of fitting, since a non-square texture would otherwise leave bars and shrink further in a space that is already small.

The setting is a public bool beside Image, so it can be switched per scene in the inspector, and it starts as false. Elsewhere the program enables this component after finding it by type, and another class holds a reference to it; neither depends on how a row is drawn. The value stored on a pick is still img.name, so whatever reads textFieldString gets the same string. The class summary says the textures are listed by name, so it should mention the optional picture too.

A check in a scene should pin down that with the option off the list matches today's, and that with it on, a tap on the picture and a tap on the name both set textFieldString to the same value. It is also worth trying a portrait screen for the half-width limit, a texture with a mostly empty alpha channel, and scrolling, to see that pictures are cut off at the edge of the list together with their buttons.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the Image textures by name, then applies the selected name to the object at screen centre.
+/// Lists the Image textures by name, optionally with a small picture of each,
+/// then applies the selected name to the object at screen centre.
 /// </summary>
 [Serializable]
 public class Concrete : MonoBehaviour
 {
     public GUITexture knopka;
     public Texture[] Image;
+    // Shows a small picture of each texture to the left of its name.
+    public bool showPreviews = false;
     public string textFieldString = string.Empty;
     public float x;
     public float x2;
@@ -58,11 +61,33 @@
             Texture img = Image[i];
             // Height is Screen.height / one. For example, at 800 px with one = 16 it gives 50,
             // which fills a row exactly; at 1080 px it gives 67, and the row grows to match.
-            if (GUI.Button(new Rect(0, Mathf.Max(50, Screen.height / one) * i, Screen.width / 5, Screen.height / one), img.name))
+            Rect row = new Rect(0, Mathf.Max(50, Screen.height / one) * i, Screen.width / 5, Screen.height / one);
+            bool picked = showPreviews ? PreviewRow(row, img) : GUI.Button(row, img.name);
+            if (picked)
             {
                 textFieldString = img.name;
             }
         }
         GUI.EndScrollView();
     }
+
+    // Draws the texture at the left of the row and a button with its name on the rest.
+    // Returns true when either part is tapped, so the whole row picks the name.
+    private bool PreviewRow(Rect row, Texture img)
+    {
+        // The picture is a square as tall as the row, but never wider than half of it,
+        // so the name keeps some room on a narrow screen.
+        float size = Mathf.Min(row.height, row.width / 2);
+        Rect picture = new Rect(row.x, row.y + (row.height - size) / 2, size, size);
+        Rect left = new Rect(row.x, row.y, size, row.height);
+        Rect right = new Rect(row.x + size, row.y, row.width - size, row.height);
+
+        // No alpha blending: a material texture may keep other data than transparency in its alpha.
+        GUI.DrawTexture(picture, img, ScaleMode.ScaleAndCrop, false);
+
+        // Both buttons are called every time, so each event sees the same controls.
+        bool pictureTapped = GUI.Button(left, GUIContent.none, GUIStyle.none);
+        bool nameTapped = GUI.Button(right, img.name);
+        return pictureTapped || nameTapped;
+    }
 }
